The tavern listing model records when the next watch is allowed, but nothing in it uses that time. Every caller must compare the current time against the watch time, remember the gold before re-rolling, gain experience and roll the next listing, in the right order. A caller that gets this wrong can pay twice, pay the new roll instead of the one shown, or let a watch through while the cooldown is still running.

The model should answer three things itself: whether a watch is allowed now, how long is left, and what one full watch does. A full watch must refuse during the cooldown, pay the gold that was shown, gain experience and set up the next listing. FetchExp and Refresh must keep working as they do today.

TVModel holds `nextWatchTime` as a public field, and only `Refresh` writes it. When `Refresh` gets a real time, it sets the field to that time plus `(quality + 1) * 5` minutes. When it gets `default(DateTime)`, which is what the constructor passes, it leaves the field alone. Nothing in the class reads the field. The model stores a cooldown but never enforces it, and never tells anyone how much of it is left.

From what I know of the program, the view drives a watch by calling `tv.FetchExp()` and then `tv.Refresh(serverTime)`, and it builds the gold product from `tv.gold`. The cooldown check, the order of steps and the timing of the `gold` read all live in the caller. That order matters. `Refresh` overwrites `gold` with the new roll, so the payout must be read before the re-roll, or the player gets paid for a listing they have not seen. Nothing in the model protects that order or the cooldown. Any second place that wants to trigger a watch, such as a shortcut button or a test, has to repeat all of it.

I want the model to own the watch action. I will add three members. The first is a check for whether a watch is allowed at a given time. The second returns the remaining wait. The third performs one complete watch and reports what it paid.

I will take the time as a parameter instead of reading `DateTime.Now` inside the model. The callers already pass a server time into `Refresh`, and mixing in the local clock would let the device clock decide when the cooldown ends. Passing the time in also keeps the model easy to test.

The check is `now >= nextWatchTime`. Using `>=` means a watch becomes allowed at the exact moment the stored time is reached, not one tick later. A freshly built model has never been given a real time, so `nextWatchTime` is still `default(DateTime)`. Any real time compares as later than that, so the first listing can be watched at once. That already matches how the constructor behaves. I will document it on the field and add a short comment on the constructor's `Refresh(default(DateTime))` call, so nobody later "fixes" the constructor to stamp a time and accidentally blocks the first watch.

The remaining wait returns `TimeSpan.Zero` whenever a watch is allowed, and `nextWatchTime - now` otherwise. It can never come out negative, so a countdown display can use it directly without clamping.

The watch method returns a `bool` and hands the payout out through an `out int`. I considered returning the gold and using 0 to mean "not ready". That would rest on `gold` never being 0 after a roll, and the model only guarantees that if every id in the weight string parses to something other than -1. A separate success flag avoids relying on any property of the weight table.

On success, the method copies `gold` into the payout first, then calls `FetchExp()` and then `Refresh(now)`. This is the same order the view uses today, so level-ups and the weight string used for the next roll behave exactly as they do now. `FetchExp` raises the level before `Refresh` reads `qualitys[Level].per`, so a listing that just levelled up rolls its next quality from the new level's odds, as it would today.

There is one edge case I need to close. If the watch method were called with `default(DateTime)`, the check would pass against a default `nextWatchTime`. `Refresh(default)` would then leave the watch time untouched, and the same listing could be watched again and again with no cooldown ever starting. So the method refuses a default time outright, returning false with a payout of 0. I also extend the comment in `Refresh` to say that a default time leaves the watch time alone, since the watch method now depends on that.

Here is a concrete case with the new lines. Say `gold` is 15 (quality 2), `nextWatchTime` is still default, and the call comes at 12:00. The check passes, the payout is 15, and `Exp` goes from 0 to 1. Suppose `Refresh(12:00)` rolls id "0". Then `gold` becomes 5 and `nextWatchTime` becomes 12:05. A second call at 12:03 fails the check because 12:03 is before 12:05. It returns false with a payout of 0, `Exp` stays 1, `gold` stays 5, and the remaining wait is 2 minutes. A call at exactly 12:05 succeeds and pays 5. Under the present code, nothing stops the 12:03 call: if the caller forgets the check, `FetchExp` and `Refresh` run anyway and the player earns a second reward.

Callers see no change to anything that exists today. `FetchExp`, `Refresh`, `gold`, `Level`, `Exp`, `IsMaxLevel` and `GetExpMax` keep their signatures and behaviour. The existing test that reads `tv.Exp` and checks `nextWatchTime` is more than four minutes ahead still holds, because the shortest wait is still 5 minutes from the time passed in. The new members are methods and not properties, so Newtonsoft.Json will not add them to the saved data, and the stored format stays the same. The view can move to the new method later. Until it does, its two separate calls behave as before.

A test should pin down four things. First, a new model can be watched at once, and the payout equals the `gold` read just before the call. Second, `Exp` rises by exactly one on a successful watch. Third, a second watch before `nextWatchTime` returns false, with a payout of 0 and `Exp`, `gold` and `nextWatchTime` all unchanged. Fourth, a call with `default(DateTime)` is refused. It should also check that the remaining wait is zero once the stored time is reached, and positive and at least 5 minutes right after a successful watch at a given time.

@@ -2,13 +2,18 @@
  * Holds one tavern listing's level, experience, quality, gold and next watch time. Level and Exp
  * are kept masked with a fresh random key on each set, and their experience thresholds come from
  * the shared wanted-quality table. Refresh re-rolls quality and gold from the current level's
- * weights.
+ * weights. Watch checks the cooldown against nextWatchTime and, once it has passed, pays out the
+ * current gold, gains one experience point and rolls the next listing.
  */
 using System;
 using Newtonsoft.Json;
 
 public class TVModel
 {
+    /// <summary>
+    /// Earliest time the next watch is allowed. It stays at default(DateTime) until Refresh is
+    /// given a real time, which leaves a fresh listing watchable at once.
+    /// </summary>
     public DateTime nextWatchTime;
 
     int quality;
@@ -58,8 +63,29 @@
     {
         if (gold == 0)
         {
+            // No time yet: nextWatchTime stays default, so the first listing can be watched at once.
             Refresh(default(DateTime));
         }
+    }
+
+    /// <summary>
+    /// Whether a watch is allowed at the given time. A watch opens exactly at nextWatchTime.
+    /// </summary>
+    public bool CanWatch(DateTime now)
+    {
+        return now >= nextWatchTime;
+    }
+
+    /// <summary>
+    /// Time left until the next watch is allowed, never negative.
+    /// </summary>
+    public TimeSpan GetWaitTime(DateTime now)
+    {
+        if (CanWatch(now))
+        {
+            return TimeSpan.Zero;
+        }
+        return nextWatchTime - now;
     }
 
     public bool IsMaxLevel()
@@ -92,11 +118,34 @@
         }
     }
 
+    /// <summary>
+    /// Performs one watch at the given time. On success the gold shown before the watch is handed
+    /// out as reward, one experience point is gained and the next listing is rolled with a new
+    /// watch time. While the cooldown runs, or for a default time, nothing changes and reward is 0.
+    /// </summary>
+    public bool Watch(DateTime now, out int reward)
+    {
+        reward = 0;
+
+        // A default time would leave nextWatchTime untouched in Refresh and never start a cooldown.
+        if (now == default(DateTime) || !CanWatch(now))
+        {
+            return false;
+        }
+
+        // Read the payout first: Refresh overwrites gold with the next listing's roll.
+        reward = gold;
+        FetchExp();
+        Refresh(now);
+        return true;
+    }
+
 
     public void Refresh(DateTime nowTime)
     {
         // The weight string is taken from the current level, so higher levels draw from their own
-        // quality odds.
+        // quality odds. A default nowTime leaves nextWatchTime alone, which is why Watch never
+        // passes one.
         RandomUtil.RandItems(Singleton<DataManager>.Shared.wantedData.qualitys[Level].per, 1, 1, 1, 1, false,
             (string id, int num) =>
             {
